The mail action accepts ProgressChanged subscribers but never notifies them, and Cancel always throws NotImplementedException. With several large attachments, a caller can neither show how far the run has got nor stop it.

DoAction should report rising percentages to subscribers, naming the file when a step concerns one. Cancel should stop a run that has not yet begun sending: it returns true when the request is accepted, after which no mail goes out, and false when nothing is running or sending has begun. A run stopped this way should end with OperationCanceledException, not the generic send error. Runs that nobody watches or cancels should behave as before.

The class already makes two promises it does not keep. The ProgressChanged accessors store and drop handlers in the progressChanged field, but the points where work happens, such as the size loop, the attachment loop and the call to sma.Send, never invoke it. Cancel has a bool return type, which suggests a caller can learn whether the request took effect, yet its whole body is a throw of NotImplementedException.

This matters because the mail wrapper elsewhere in the program passes both members straight through to this class. Anyone holding that wrapper can subscribe and get silence, or press a cancel button and get an exception. The fix belongs here, since only this class knows which file it is on and whether the message has been handed over.

The hard part is defining what Cancel may honestly promise. sma.Send is a single call, and once it starts I have no hold on it. A Cancel that returns true during that call would be a lie, because the mail may well arrive. So I split a run into stages: idle, preparing and sending. Cancel accepts only while preparing. In the other two stages it returns false and records nothing, so a stray request made before DoAction cannot kill the next run.

A plain volatile flag would not be enough. The sending thread could read the flag as clear, the other thread could then set it and return true, and the mail would still go out. The final check and the move to the sending stage therefore have to happen under one lock, the same one Cancel takes. Whichever gets there first wins: either Cancel returns true and EnterSending throws, or the stage is already sending and Cancel returns false.

I considered aborting the send itself by running it asynchronously, but this method only has the Send call to work with, and anything further would depend on the mail class behind it. Stopping up to the handover is a clear boundary, and it covers the work that grows with the number of files on this side.

For the outcome of a cancelled run I choose OperationCanceledException. Returning quietly would make a cancelled mail look like a sent one. ActionException with the send-error text would tell the user that something broke when they asked for the stop. The general catch in DoSendAsSmtp turns every exception into ActionException, so cancellation needs its own catch clause ahead of the others that simply rethrows. A synchronous send probably never raises that type itself, so I do not expect the clause to hide a real transport failure.

For progress I use fixed marks: 0 at the start, up to 20 while sizes are checked, up to 50 while files are attached, 60 when the message is ready and 100 when the send has returned. They are steps, not measured time, and the jump from 60 to 100 covers the whole transfer. Finer numbers there would be invented. Per-file events carry the file name in UserState; the others carry null.

Take four queued files with the size limit on and one subscriber. Today the subscriber hears nothing from start to finish. With the new lines it receives 0, then 5, 10, 15 and 20 from the size check, then 27, 35, 42 and 50 from attaching, then 60 and 100. The 27 comes from 20 plus 30 times 1 divided by 4 in integer arithmetic. With no files at all the sequence is just 0, 60 and 100, and the scaling helper never divides by zero because it is only called from inside the loops.

Now take the same four files and a handler that calls Cancel when it sees 10. Today no handler runs, and a Cancel from another thread throws NotImplementedException in that thread while the mail carries on. With the new lines Cancel returns true, DoAction throws OperationCanceledException straight after that handler returns, and the third file is never measured. If the handler instead calls Cancel at 100, it gets false, which is right because the message has gone.

The report and the cancellation check go together in one helper, with the handler called first, so a handler that cancels takes effect immediately. Handlers run on the thread that called DoAction and never while the lock is held. Otherwise a handler that waits for another thread calling Cancel would deadlock. A form that updates controls still has to marshal for itself if it runs DoAction in the background.

The 100 report needs care about where it sits. If it were raised inside the try in DoSendAsSmtp, a faulty handler would turn a delivered mail into a send error and might provoke a second send. I raise it after the try block around Send, and the NotSupportedException branch returns first so it cannot claim completion. Handler faults during attaching or at 60 are still wrapped as send errors, which is acceptable because nothing has been sent by then.

The stage must be reset however a run ends, including a missing account or an oversized set of files. So DoAction becomes a small frame with a finally, and the existing steps move unchanged into RunAction. A run that fails for another reason after Cancel returned true throws that other exception; the promise is only that no mail goes out. Two overlapping DoAction calls on one instance would share a single stage, so cancellation is only meaningful for one run at a time.

The service code that creates an action, adds a recipient and calls DoAction should see no difference. With no subscriber the report does nothing, and without a Cancel the checks never throw. Subscribers that have been silent until now will start being called, which is the point, but whoever attaches one should check that its handler is ready for it. A handler must also not add files during a run, since the loops are enumerating that list. SetParameter stays unimplemented, as it is a separate question.

Tests should pin down the exact percentages for zero and four files, and that Cancel returns false before a run, after a run and from the 100 handler. They should cancel during the size check, during attaching and at 60, and expect OperationCanceledException with nothing delivered each time. One more case should cancel a run and then call DoAction again on the same instance, expecting a normal send. I would also check whether the mail class holds attachment files open when it is dropped before sending, because cancelling makes that path more common.

@@ -6,6 +6,10 @@
  * AddRecipient and AddFile before DoAction runs. The object reads and writes its own settings as
  * XML through IXmlSerializable, which Save uses; the account and the queued files are not part of
  * that XML.
+ *
+ * While DoAction runs it raises ProgressChanged on the calling thread. Cancel can stop the run, from
+ * a handler or from another thread, until the message is handed over for sending. A run stopped that
+ * way sends nothing and ends with OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,33 @@
 
 		#region custom number added for Mail Action
 		private ProgressChangedEventHandler progressChanged;
+
+		/// <summary>
+		/// Where a run of DoAction stands, which decides whether Cancel can still stop it.
+		/// </summary>
+		private enum RunStage
+		{
+			/// <summary>DoAction is not running.</summary>
+			Idle,
+			/// <summary>The message is being prepared and nothing has been sent.</summary>
+			Preparing,
+			/// <summary>The message has been handed over and cannot be recalled.</summary>
+			Sending
+		}
+
+		/// <summary>
+		/// Guards runStage and cancelRequested, because Cancel may come from another thread.
+		/// </summary>
+		private readonly object runLock = new object();
+		private RunStage runStage = RunStage.Idle;
+		private bool cancelRequested;
+
+		// Percentages reported at the end of each step. They mark steps, not elapsed time.
+		private const int ProgressStarted = 0;
+		private const int ProgressFilesChecked = 20;
+		private const int ProgressFilesAttached = 50;
+		private const int ProgressReadyToSend = 60;
+		private const int ProgressCompleted = 100;
 		#endregion
 		#endregion
 
@@ -119,10 +150,14 @@
 			// Byte lengths are summed in a long so that several large files cannot overflow. A
 			// queued file that no longer exists makes FileInfo.Length throw FileNotFoundException.
 			long totalLen = 0;
+			int checkedCount = 0;
 			foreach (IFileInfo entry in sendFiles)
 			{
 				FileInfo finfo = new FileInfo(entry.FileName);
 				totalLen += finfo.Length;
+
+				checkedCount++;
+				Advance(ScaleProgress(ProgressStarted, ProgressFilesChecked, checkedCount, sendFiles.Count), entry.FileName);
 			}
 
 			// Integer division truncates. With the default 5000, a total of 5,120,999 bytes gives
@@ -152,9 +187,13 @@
 		}
 		private void UpdateAttachments(MailActionBase mab)
 		{
+			int attachedCount = 0;
 			foreach (IFileInfo info in sendFiles)
 			{
 				mab.AddAttachment(info.FileName);
+
+				attachedCount++;
+				Advance(ScaleProgress(ProgressFilesChecked, ProgressFilesAttached, attachedCount, sendFiles.Count), info.FileName);
 			}
 		}
 		private void DoSendAsSmtp()
@@ -178,8 +217,17 @@
 				UpdateRecipients(sma);
 				UpdateAttachments(sma);
 
+				// The last point at which the run can be cancelled.
+				Advance(ProgressReadyToSend, null);
+				EnterSending();
+
 				//Send Mail
 				sma.Send();
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancelled run is not a send error, so keep it from the general catch below.
+				throw;
 			}
 			catch (SmtpFailedRecipientException ex)
 			{
@@ -222,6 +270,82 @@
 		#endregion
 
 
+		#region Progress and Cancellation
+
+		/// <summary>
+		/// Opens a run for cancellation and forgets any request left from an earlier run.
+		/// </summary>
+		private void BeginRun()
+		{
+			lock (this.runLock)
+			{
+				this.cancelRequested = false;
+				this.runStage = RunStage.Preparing;
+			}
+		}
+
+		private void EndRun()
+		{
+			lock (this.runLock)
+			{
+				this.cancelRequested = false;
+				this.runStage = RunStage.Idle;
+			}
+		}
+
+		/// <summary>
+		/// Checks for cancellation and closes the run to it in one step, so that no message is sent
+		/// once Cancel has returned true.
+		/// </summary>
+		private void EnterSending()
+		{
+			lock (this.runLock)
+			{
+				ThrowIfCancelled();
+				this.runStage = RunStage.Sending;
+			}
+		}
+
+		private void ThrowIfCancelled()
+		{
+			lock (this.runLock)
+			{
+				if (this.cancelRequested)
+					throw new OperationCanceledException("The mail action was cancelled.");
+			}
+		}
+
+		/// <summary>
+		/// Reports a finished step, then stops the run if it has been cancelled. The handlers go
+		/// first so that a Cancel called from one of them takes effect at once.
+		/// </summary>
+		private void Advance(int percentage, object userState)
+		{
+			ReportProgress(percentage, userState);
+			ThrowIfCancelled();
+		}
+
+		/// <summary>
+		/// Must not be called with runLock held, since a handler may wait for another thread.
+		/// </summary>
+		private void ReportProgress(int percentage, object userState)
+		{
+			// The copy keeps a handler removed on another thread from leaving null here.
+			ProgressChangedEventHandler handler = this.progressChanged;
+			if (handler != null)
+				handler(this, new ProgressChangedEventArgs(percentage, userState));
+		}
+
+		/// <summary>
+		/// Percentage between from and to after done of total items; total must not be zero.
+		/// </summary>
+		private static int ScaleProgress(int from, int to, int done, int total)
+		{
+			return from + (to - from) * done / total;
+		}
+		#endregion
+
+
 		#region IMultiInstance Members
 
 		public Guid Id { set; get; }
@@ -232,7 +356,26 @@
 		/// <summary>
 		/// Do the action
 		/// </summary>
+		/// <exception cref="OperationCanceledException">Cancel stopped the run before sending.</exception>
 		public void DoAction()
+		{
+			BeginRun();
+			try
+			{
+				Advance(ProgressStarted, null);
+				RunAction();
+			}
+			finally
+			{
+				// However the run ends, a later Cancel must find nothing to stop.
+				EndRun();
+			}
+		}
+
+		/// <summary>
+		/// The steps of one run, from loading the account to sending the message.
+		/// </summary>
+		private void RunAction()
 		{
 			// The account file is read only when Setting has not been assigned; once loaded,
 			// Setting is kept for later calls.
@@ -266,7 +409,12 @@
 			catch (NotSupportedException ex)
 			{
 				Debug.WriteLine(ex.Message);
-			}
+				return;
+			}
+
+			// Raised outside the try blocks, so that a failing handler cannot make a message that
+			// has been sent look like a send error.
+			ReportProgress(ProgressCompleted, null);
 		}
 
 		/// <summary>
@@ -318,14 +466,33 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Asks a running DoAction to stop before the message is sent.
+		/// </summary>
+		/// <returns>
+		/// True when the request is accepted, after which this run sends nothing. False when DoAction
+		/// is not running or has already begun sending.
+		/// </returns>
 		public bool Cancel()
 		{
-			throw new NotImplementedException();
+			lock (this.runLock)
+			{
+				if (this.runStage != RunStage.Preparing)
+					return false;
+
+				this.cancelRequested = true;
+				return true;
+			}
 		}
 		#endregion
 
 		#region IAction Members
 
+		/// <summary>
+		/// Raised by DoAction on its own thread with rising percentages; 100 means the message has
+		/// been sent. UserState is the file name for a step on one file, otherwise null. Handlers
+		/// may call Cancel but must not add files.
+		/// </summary>
 		public event ProgressChangedEventHandler ProgressChanged
 		{
 			add { this.progressChanged += value; }
